Switching the players list to cash mode and switching it to tournament mode follow the same steps, but those steps are written out twice and already differ in layout and comments. A later change to how a mode switch is saved or refreshed could easily reach only one direction. Keep the behaviour in a single place, with both commands working exactly as they do today.

Both mode commands do the same job in the same order. They set IsInCashMode, store the choice in ConfigPlayersList.I.IsCashSelected, call Save, and then call ReRenderFilteredPlayens with sorting on if either saved filter is not the default. The cash direction does this in a lambda inside the property getter, while the tournament direction does it in SwitchToTrnyModeExecute. The only real difference is the boolean: true in one, false in the other. The rest is drift: the condition is formatted differently, and only the cash copy explains why a filter in either mode matters.

That condition is what makes the duplication risky. It looks at both filters rather than only the one for the mode being entered, and someone could "simplify" it in one copy without noticing the other. So I want one method, SwitchMode, that takes the target mode, and two commands that differ only in the value they pass and in their can-execute check. The explanation of the condition moves there too, reworded so that it covers both directions.

I considered having the method flip IsInCashMode without a parameter, since each command is enabled only in the opposite mode. That would make the result depend on the can-execute check: calling Execute directly on the cash command while already in cash mode would go to tournaments, whereas today it stays in cash. An explicit argument avoids that. Moving the saving into the IsInCashMode setter is also tempting, but the mode is probably assigned elsewhere for reasons other than a user's choice, and those assignments should not overwrite the stored preference.

Take a default cash filter, a non-default tournament filter, and a switch to cash. The present lambda sets IsInCashMode and IsCashSelected to true and saves; the first half of the condition is true, so a sorted rebuild starts. SwitchMode(true) goes through the same assignments and the same condition and also rebuilds. With both filters at their defaults, a switch to tournaments stores false in both properties, saves, and skips the rebuild, both now and through SwitchMode(false). Order matters as well: the mode has to be assigned before GetPlayerFitlerFunc is called, because that function presumably picks the filter by the current mode. The shared method keeps that order, and its summary says so.

Nothing outside these two places should need to change. The public commands keep their names, types and enabled conditions, and each get still builds a new RelayCommand. SwitchToTrnyModeExecute goes away, but it has no access modifier, so it is private and no other class can depend on it. A test should run each command and check the resulting IsInCashMode and IsCashSelected. It should also pin that a rebuild starts when only the opposite mode's filter is set, and that none starts when both filters are default.

@@ -343,24 +343,7 @@
         {
             get
             {
-                return new RelayCommand(
-                    () =>
-                {
-                    IsInCashMode = true;
-
-                    // saves the value and invokes recount for filtered players
-                    // only if filter is changed.
-                    ConfigPlayersList.I.IsCashSelected = true;
-                    ConfigPlayersList.I.Save();
-
-                    // A non-default filter in either mode triggers a rebuild. For example, with
-                    // only a tournament filter set, switching to cash rebuilds with no predicate
-                    // and shows every player again.
-                    if (!ConfigPlayersList.I.PlayersTournamentsFilter.IsDefault()|| ! ConfigPlayersList.I.PlayersCashFilter.IsDefault())
-                        ReRenderFilteredPlayens(GetPlayerFitlerFunc(), true);
-                },
-                    () => !IsInCashMode
-                    );
+                return new RelayCommand(() => SwitchMode(true), () => !IsInCashMode);
             }
         }
 
@@ -374,19 +357,26 @@
             get
             {
                 // Mirror of SwitchToCashModeCommand, runnable only in cash mode.
-                return new RelayCommand(SwitchToTrnyModeExecute, () => IsInCashMode);
-            }
-        }
-
-        void SwitchToTrnyModeExecute()
-        {
-            IsInCashMode = false;
+                return new RelayCommand(() => SwitchMode(false), () => IsInCashMode);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both switch commands. The mode is set before GetPlayerFitlerFunc is called,
+        /// because that method picks the filter by the current mode.
+        /// </summary>
+        void SwitchMode(bool isCash)
+        {
+            IsInCashMode = isCash;
 
             // saves the value and invokes recount for filtered players
             // only if filter is changed.
-            ConfigPlayersList.I.IsCashSelected = false;
+            ConfigPlayersList.I.IsCashSelected = isCash;
             ConfigPlayersList.I.Save();
 
+            // A non-default filter in either mode triggers a rebuild. For example, with only the
+            // filter of the mode being left set, the rebuild has no predicate and shows every
+            // player again.
             if (!ConfigPlayersList.I.PlayersTournamentsFilter.IsDefault()
                 || !ConfigPlayersList.I.PlayersCashFilter.IsDefault())
                 ReRenderFilteredPlayens(GetPlayerFitlerFunc(), true);
